On the RPN side, UpperTriangularize can be applied to the matrix alone or to a matrix and a diagonal offset taken from the stack. The two offsets people want most, 1 for the strictly upper part and -1 for the upper Hessenberg part, therefore mean pushing a number by hand every time. Offer both as RPN commands that need only the matrix, each with its own catalog text showing the offset it applies. The result should be an ordinary two-argument UpperTriangularize. The existing commands, the algebraic entry and their catalog texts must stay as they are.

The function has two written forms, UpperTriangularize[a] and UpperTriangularize[a, k], and the RPN side mirrors them with two commands whose catalog texts are UpperTriangularize[x] and UpperTriangularize[y, x]. The second goes through BasicAction2 and hands the two stack values to the constructor as y then x. Anything other than the plain upper part therefore requires the offset to be on the stack before the command runs.

That is fine for an arbitrary k, but two values stand apart. By the usual convention for this function, 1 drops the main diagonal and leaves the strictly upper part, while -1 keeps one extra diagonal below the main one, which is the upper Hessenberg shape. Both are named matrix forms in linear algebra, and today neither is reachable in one step. The class summary does not even say what k means, so a reader has to know the convention already.

With a matrix a on the stack, the present route to the strictly upper part is to push 1 and run the two-argument command, giving y = a, x = 1 and the result UpperTriangularize[a, 1]. With a one-operand command the same stack, holding only a, gives UpperTriangularize[a, 1] directly. For the matrix with rows 1 2 3, 4 5 6 and 7 8 9, that expression should evaluate to rows 0 2 3, 0 0 6 and 0 0 0. The Hessenberg command produces UpperTriangularize[a, -1], which should evaluate to rows 1 2 3, 4 5 6 and 0 8 9.

I want the new commands to produce exactly the node a user gets by typing the offset, not a new kind of node. A separate strict function would need its own conversion to and from the engine, its own name and its own editing support, all to express something the second argument already says. Keeping a normal two-child instance means whatever handles UpperTriangularize[a, k] now handles these results too.

The constructor accepts one or two children and throws for any other count. The fixed-offset results always have two, so that rule stays as it is and nothing about it needs loosening. A small private factory that takes the matrix and the offset and calls this constructor is enough, and it keeps the two commands from each repeating how the offset is built.

The offset has to be a MathBase child, while the natural source of a constant 1 or -1 is the engine library, which provides F.C1 and F.CN1 as expressions. I pass them through MathBase.FromIExpr with the current paint set. That is the same conversion an engine expression gets on its way into the drawable tree, so the -1 should end up represented just as it is when an evaluated result comes back. Choosing a particular number class myself, or wrapping a 1 in a negation, would mean guessing at the representation, and the two could then drift apart.

I expose the two constants through private expression-bodied properties rather than static fields. The file reaches into F at call time, and a field initialised with the class would tie its value to whether the engine's constants have been set up by then. A property reads the constant when the command actually runs, which costs nothing noticeable and avoids the ordering question.

Both commands use BasicAction1, the one-operand counterpart of BasicAction2, and build with p!.QuestionPaintSet just as the two-argument command does. They also carry the same NotNullIfNotNull contract, so they fit wherever the existing commands are bound. I give them descriptive suffixes, Strict and Hessenberg, instead of continuing the numbers: the 1 and 2 in the present names count operands, and a 3 would suggest a three-argument form that the constructor refuses.

I considered a single command that cycles through offsets, or one that reads an existing UpperTriangularize and shifts its k. Either would have to inspect the operand and decide what a non-numeric k means, and the result would depend on what happens to sit on the stack. Two commands with fixed outcomes are easier to predict and to describe in a catalog line, and the general two-argument command remains for every other offset.

The algebraic side needs no twin commands. Its entry already has an optional second slot, shown in the catalog text UpperTriangularize[▢, ▪], and a user can type 1 or -1 there in place. The gap comes from RPN needing a separate stack entry for the offset. I do want the comment in that method to state this choice, so that the missing pair does not look like an oversight later.

The catalog texts should show the offset, so UpperTriangularize[x, 1] and UpperTriangularize[x, -1] sit beside the existing strings, which keep their names and values. The comment that pairs the strings with the one-argument and two-argument commands would become incomplete, and the header's count of two RPN commands would be wrong, so both need to follow. The new members probably also have to be registered wherever the calculator lists its commands and catalog entries; that still has to be checked, and until it is done they exist without a button.

A test should run each new command with one matrix on the stack and check that the result has two children, the matrix first and the offset second, and that it matches what the two-argument command builds from the same matrix and a pushed 1 or -1. Converting the result to an engine expression and back should preserve the sign of the offset, since -1 is the value most likely to change shape on the way. A null stack source should be tried on the new commands as well, because their attribute allows null back only in that case. Evaluating the 3 by 3 example pins the direction of the offset, which is the one thing a swapped constant would silently get wrong.

@@ -1,9 +1,11 @@
 /*
  * Handles UpperTriangularize with a matrix argument and an optional second argument, in the
  * calculator's drawable tree and in the engine's expression form. The constructor accepts only one
- * or two children. FromIExpr and ValueMaker convert in each direction, while ToConsole, the two
+ * or two children. FromIExpr and ValueMaker convert in each direction, while ToConsole, the four
  * RPN commands and the algebraic command all rebuild instances through that constructor. The
- * constructor's count check is therefore the rule every path shares.
+ * constructor's count check is therefore the rule every path shares. Two of the RPN commands take
+ * only the matrix and supply the second argument themselves: 1 for the strictly upper part and -1
+ * for the upper Hessenberg part.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -19,6 +21,13 @@
 {
     /// <summary>
     /// UpperTriangularize[a] or UpperTriangularize[a, k]
+    /// <para>
+    /// k selects the lowest diagonal that is kept. 0 is the main diagonal and gives the same part
+    /// as leaving k out, positive values lie above it and negative values below it.
+    /// </para>
+    /// <para>
+    /// k = 1 gives the strictly upper part and k = -1 gives the upper Hessenberg part.
+    /// </para>
     /// </summary>
     public class MathUpperTriangularize : MathFunctionBase
     {
@@ -27,6 +36,23 @@
             // A count of zero or more than two throws, with the reflected type and constructor
             // names formatted into the message.
             if (parameters.Length != 1 && parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+        }
+
+        // Offset that drops the main diagonal, leaving the strictly upper part.
+        private static IExpr StrictOffset => F.C1;
+
+        // Offset that also keeps the first diagonal below the main one, leaving the upper
+        // Hessenberg part.
+        private static IExpr HessenbergOffset => F.CN1;
+
+        /// <summary>
+        /// Builds UpperTriangularize[x, k] for an offset that is known in advance.
+        /// </summary>
+        private static MathUpperTriangularize WithOffset(PaintSet paintSet, MathBase x, IExpr k)
+        {
+            // The offset goes through the general conversion, so it is represented the same way as
+            // an offset that comes back from the engine.
+            return new MathUpperTriangularize(paintSet, x, MathBase.FromIExpr(k, paintSet));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
@@ -79,8 +105,27 @@
         public static global::System.Windows.Input.ICommand? RPN_UpperTriangularize2(CASCalculator.Controls.IStackSource? p)
         {
             // The two popped values reach the constructor as y then x, matching the catalog text
-            // UpperTriangularize[y, x].
+            // UpperTriangularize[y, x]. This is the command for an arbitrary offset; the offsets 1
+            // and -1 also have commands that need only the matrix.
             return BasicAction2(p, (y, x) => new MathUpperTriangularize(p!.QuestionPaintSet, y, x));
+        }
+
+        /// <summary>
+        /// Strictly upper part: UpperTriangularize[x, 1]
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(p))]
+        public static global::System.Windows.Input.ICommand? RPN_UpperTriangularizeStrict(CASCalculator.Controls.IStackSource? p)
+        {
+            return BasicAction1(p, x => WithOffset(p!.QuestionPaintSet, x, StrictOffset));
+        }
+
+        /// <summary>
+        /// Upper Hessenberg part: UpperTriangularize[x, -1]
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(p))]
+        public static global::System.Windows.Input.ICommand? RPN_UpperTriangularizeHessenberg(CASCalculator.Controls.IStackSource? p)
+        {
+            return BasicAction1(p, x => WithOffset(p!.QuestionPaintSet, x, HessenbergOffset));
         }
 
         [return: NotNullIfNotNull(nameof(console))]
@@ -89,7 +134,8 @@
             // Slots still holding MathUnusedParameter are removed before construction, so leaving
             // x unused gives a one-argument UpperTriangularize. The two final lambdas build the
             // editor collections, and "console as MathStack" is null for a console that is not a
-            // MathStack.
+            // MathStack. The fixed offsets have no algebraic command of their own, because 1 or -1
+            // can be typed straight into the optional slot.
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
                (y, x) => EditDrawableMaker(console!.PaintSet, () => console.PaintSet.Monospace, nameof(F.IBuiltInSymbol.UpperTriangularize), y, x),
                (p, y, x) => new MathUpperTriangularize(p, new[] { y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()), //Filter out any unused parameters and set parameters accordingly.
@@ -100,11 +146,13 @@
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
         /// <summary>
-        /// These catalog strings pair with the one-argument and two-argument RPN commands and the
-        /// algebraic entry, and Icon uses the blank icon.
+        /// These catalog strings pair with the one-argument and two-argument RPN commands, the two
+        /// fixed-offset RPN commands and the algebraic entry, and Icon uses the blank icon.
         /// </summary>
         public static string CatalogRPN1 => "UpperTriangularize[x]";
         public static string CatalogRPN2 => "UpperTriangularize[y, x]";
+        public static string CatalogRPNStrict => "UpperTriangularize[x, 1]";
+        public static string CatalogRPNHessenberg => "UpperTriangularize[x, -1]";
         public static string CatalogAlg => "UpperTriangularize[▢, ▪]";
     }
 }
